On the score page, choice questions list their options with none of them ticked, and written questions show an empty input box. The person's answer appears only as text underneath, so a reviewer has to match letters to options by eye, and the blank controls look as if nothing was answered. The controls themselves should show the stored answer: the chosen option or options marked, and the written text in its box. Because this is a review page, those controls should not be changeable. The answer and reference text below each question stays as it is.

AddSingleLine builds real input controls for each question but never gives them the person's answer. The comment above the option query says so for the single-choice list: no item is selected, and the stored answer appears only as text below. The comment on the written questions says the same of the box, which is left empty. The value is already in hand as myanswser, so this is a matter of using it, not of fetching anything more.

For a reviewer the result is misleading. Take a single-choice question with options A, B and C and a stored answer of "B". Today all three buttons are clear, and the line beneath says 我的答案：B. With the change the B button is marked and that line still reads the same. For a written question answered "Paris", the box is blank today and will hold "Paris", with the text below it unchanged.

The two list types share a base class, ListControl, and by the time each list is added to the content panel its items are filled and the connection is closed. That is the natural moment to mark the answer, so I put the work in one private helper, MarkAnswer, and call it just before each list joins the panel. Setting the selection inside each reading loop would also work, but the matching rule would then live in two places and could drift apart.

The lists do need slightly different rules. A single-choice answer is one letter, so I compare the whole trimmed answer with the whole trimmed item value. If a stored answer were somehow "AC" on such a question, nothing would be marked, which is better than marking two buttons in a group that can only honestly show one. The text below would still show the odd value.

A multiple-choice answer holds several letters, and I do not know for certain how they are joined. It is probably either separated by commas or run together. I therefore look for each option's letter inside the answer, because that gives the same result for both: "A,C" and "AC" each mark A and C and leave B and D clear. Splitting on a comma would tie the page to one storage form and would mark nothing at all for the other.

That rule relies on the labels being single letters, which is how the comment on the option query describes them. With longer labels such as "1" and "10", an answer of "10" would mark both. I accept this and say so in the comment on the helper, so that whoever introduces longer labels knows what to revisit. The comparison is ordinal and case-sensitive, since the stored letter most likely came from the same option value in the first place.

Blank values need care. IndexOf finds an empty string in any text, so an option without a letter would be marked on every multiple-choice question, and on a single-choice question it would match an empty answer. The helper skips such options. An unanswered question passes an empty string, and since no non-empty letter is found in it or equals it, every option stays clear, exactly as now.

Once the controls carry the answer, leaving them live would be a new trap: one click on another option and the screen claims a different answer from the one recorded. Radio buttons and check boxes have no read-only state in HTML, so the helper disables the whole list. For the text box I use ReadOnly and not Enabled, because a long answer in the multi-line box can then still be scrolled, selected and copied. Disabled lists usually look greyed in the browser, so the styling deserves a glance, but the marks stay legible.

For the written questions both TextBox and MultiTextBox go through the same lines, so setting Text and ReadOnly before the check on the type covers the two at once. The mode and the style class are still chosen as they are now. I assign the stored answer untrimmed, because leading spaces or line breaks may belong to what the person wrote. Two comments become false and have to change with the code: the one about no item being selected and the one about the empty box. The summary of AddSingleLine should mention the marked controls as well.

A test should pin the matching rule first. With options A to D, "B" on a single-choice list marks only B, " B " does the same, and "AC" marks none. On a multiple-choice list "A,C" and "AC" both mark A and C, and an empty answer marks nothing on either list. Beyond that, it should check that both lists come out disabled, that an option with an empty value is never marked, and that both kinds of text box hold the full answer and are read-only.

@@ -98,9 +98,45 @@
         }
 
         /// <summary>
+        /// Marks the options that make up the stored answer and disables the list, so the page
+        /// shows what was chosen but cannot be clicked into showing something else. The items must
+        /// already be in the list, with the option letter as their value.
+        /// </summary>
+        /// <param name="list">The filled option list of one question.</param>
+        /// <param name="storedAnswer">The person's answer, empty when there is none.</param>
+        /// <param name="multiple">True when the answer may hold more than one letter.</param>
+        private static void MarkAnswer(ListControl list, string storedAnswer, bool multiple)
+        {
+            string answer = storedAnswer.Trim();
+
+            foreach (ListItem item in list.Items)
+            {
+                string letter = item.Value.Trim();
+                // IndexOf finds an empty string in any text, so an option without a letter
+                // would always be marked.
+                if (letter == "")
+                {
+                    continue;
+                }
+
+                if (multiple)
+                {
+                    // Works for "A,C" and "AC" alike, as long as each label is a single letter.
+                    item.Selected = answer.IndexOf(letter, StringComparison.Ordinal) >= 0;
+                }
+                else
+                {
+                    item.Selected = answer == letter;
+                }
+            }
+
+            list.Enabled = false;
+        }
+
+        /// <summary>
         /// Renders one question as a four-column table row: heading text, then the options or an
-        /// input box, then the stored answer and the reference answer. Types other than the handled
-        /// ones add nothing.
+        /// input box showing the stored answer, then the stored and the reference answer as text.
+        /// Types other than the handled ones add nothing.
         /// </summary>
         public void AddSingleLine(string id, string types, string subjects, string ctrlid, int col, string points, string rightAnswer, int idx, DataTable myAnswer)
         {
@@ -145,8 +181,8 @@
                     cmd.Connection = conn;
                     // Options come from survery_options for this activity and question. Each
                     // item's value is its letter, and its text joins letter and option, so "A" and
-                    // "Yes" give "A、Yes". No item is selected, so the stored answer appears only
-                    // as text below the list.
+                    // "Yes" give "A、Yes". The stored answer is marked once the list is filled,
+                    // and it also appears as text below the list.
                     cmd.CommandText = "select  itemid,  id, item,alpha from  survery_options where activeid=" + activeid + " and id=" + id + "";
                     conn.Open();
                     SqlDataReader reader = cmd.ExecuteReader();
@@ -160,6 +196,7 @@
                     }
                     conn.Close();
 
+                    MarkAnswer(rblst, myanswser, false);
                     content.Controls.Add(rblst);
                     content.Controls.Add(new Literal { Text = " <br>  <span class=myAnswer>我的答案：" + myanswser + "</span>  <span class=rightAnswer>参考答案：" + rightAnswer + "</span>" });
                     content.Controls.Add(new Literal { Text = "   </td></tr> " });
@@ -196,6 +233,7 @@
                     }
                     conn.Close();
 
+                    MarkAnswer(chklst, myanswser, true);
                     content.Controls.Add(chklst);
                     content.Controls.Add(new Literal { Text = " <br>  <span class=myAnswer>我的答案：" + myanswser + "</span>  <span class=rightAnswer>参考答案：" + rightAnswer + "</span>" });
 
@@ -213,8 +251,12 @@
 
                     TextBox tb = new TextBox();
                     tb.ID = ctrlid;
+                    // The box holds the stored answer as it was written. It is read-only rather
+                    // than disabled, so a long answer can still be scrolled and copied.
+                    tb.Text = myanswser;
+                    tb.ReadOnly = true;
                     // MultiTextBox gets a multi-line box with its own style, and TextBox gets a
-                    // single line. The box is left empty, and the answer is shown below it.
+                    // single line. The answer is also shown as text below the box.
                     if (types == "MultiTextBox")
                     {
                         tb.TextMode = TextBoxMode.MultiLine;
